Saving a product reports only one problem at a time. When a new or edited product has a clashing name, repeated entry codes and a conflicting product code, the save stops at the first failed check. The user fixes that, saves again and only then learns of the next one.

We want one save attempt, for both adding and updating, to report every failed check in a single error, in the order the checks run today, with identical messages shown once. A product with just one problem should get the same message as now, and nothing may be written when any check fails.

Both AddPtype and UpdatePtype open with the same three validation steps. CheckUnitExists runs first, CheckEntryCodesRepeated follows when the entry code settings call for it, and CheckStock comes last. None of their return values is used, so a failed check can only make itself known by throwing. The first throw leaves the sequence, and the remaining checks never run for that save.

That is the whole cause of the awkwardness. The checks look at different things, the name, the entry codes and the product code, and a form filled in by copying an existing product can easily break more than one of them. Each problem then costs a full round trip, and for an add each trip also goes through the static lock that makes adds run one at a time.

Take a product where CheckUnitExists throws with message A and CheckStock throws with message B, with IfUseEntryCode false. Under the present lines the save fails with A alone. Once the user changes the name, the next save fails with B. Under the new lines the first save fails with "A；B", and the user can correct both fields before trying again.

Now let IfUseEntryCode be true, EqualEntryCode false and CodeRepeatTip true, and let the entry codes also clash with message C. The present lines still give only A. The new ones give "A；C；B", because the entry code check keeps its place between the other two. If only CheckStock fails, the text is B both before and after, with no separator or prefix around it.

I put the three checks into one private method, CheckBeforeSave, and call it from both places. The two sequences are already the same calls with the same condition, differing only in comments, and teaching each copy to gather failures separately would double the new logic. A shared method also means that a later check gets added once and applies to adding and updating alike. The entry code condition moves over exactly as it stands, so the settings that switch that check off today go on switching it off.

The gathering itself sits in a small helper, CollectFailure, which runs one check and keeps the message if it throws. Another way would be to have the repository checks return their messages instead of throwing. That would be cleaner in the abstract, but it changes the contract of IPtypeRepository and of anything else that relies on those checks throwing. Keeping the change in the service leaves that contract alone, and the public signatures of AddPtype and UpdatePtype stay as they are too.

Catching Exception in the helper is broad, and I want to be deliberate about it. A failed business check and a failed query look alike here, since I have no specific exception type to rely on. What keeps this safe is that no failure is swallowed: any gathered message leads to a throw at the end of CheckBeforeSave, before Insert or Update is reached. The broad catch can therefore delay a failure by the length of the remaining checks, but it cannot turn it into a successful save.

A technical failure does have a side effect worth handling. If the database becomes unreachable during validation, all three checks may well fail with the same text, and joining them would print it three times. The helper therefore skips a message that is already in the list, so three failures with X give just X. If the texts differ, for instance because a deadlock ended the transaction during the first check and the next one complains about that, both appear. The original cause still comes first, which I find acceptable.

The transaction handling needs no change. The checks still run after the repository is created and ahead of the first write, inside the transaction that the class comment describes, where any failure rolls back and rethrows. CheckBeforeSave throws a plain Exception holding the joined text. The handlers around these calls probably pass only the message onward, in which case callers lose nothing by the original exception object not being kept, but that is worth confirming when the change goes in.

One new situation is that the later checks now run on an entity that has already failed an earlier one. They appear to be pure lookups against the entity and existing rows, so this should be harmless, though I should confirm in the repository that none of them depends on the previous one having passed. A failing add also holds the static lock for up to two more checks. That is a small price, as it replaces further failing attempts that would each take the lock again.

What a caller can notice is the longer text when several checks fail. Any front end that compares the whole message with a fixed string would miss the combined form, so I keep every individual message intact inside it and leave the single-failure text untouched. The full-width semicolon suits the Chinese messages and stays on one line, which is safer than a line break in a web prompt. The comments on the class and on both methods gain a sentence about the combined report, so that a reader does not assume the first failure ends the validation.

A test should pin down four things for both adding and updating. Two failing checks yield both messages in order, a single failing check yields exactly its own message, equal messages appear once, and no product row is written or altered in any of these cases. It should also cover the entry code check staying silent when CodeRepeatTip is off. Since the methods construct PtypeRepository themselves, such a test has to run against a database with prepared rows rather than a substitute repository.

@@ -5,7 +5,8 @@
  * property and _ptypeRepository field. Those fields therefore hold whatever the latest call set.
  * Add and update run every repository step inside one transaction, commit, and only then touch the
  * base-info cache; any failure rolls back and rethrows. AddPtype also takes a static lock, so adds
- * in the process run one at a time.
+ * in the process run one at a time. Both run all their checks before the first write and report
+ * every failed check in a single exception.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Script;
@@ -61,7 +62,8 @@
         /// <summary>
         /// Tries up to 11 times to take the lock, each try waiting 3 s and followed by a 200 ms
         /// pause, then runs all inserts in one transaction and returns the new Id. The worst case
-        /// before giving up is 11 × 3000 + 11 × 200 = 35,200 ms.
+        /// before giving up is 11 × 3000 + 11 × 200 = 35,200 ms. All failed checks are reported
+        /// together in one exception, before anything is inserted.
         /// </summary>
         public int AddPtype(TB_Bas_Ptype entity)
         {
@@ -91,17 +93,8 @@
                     try
                     {
                         _ptypeRepository = new PtypeRepository(IDbContext);
-                        // 检查物料名称是否存在
-                        _ptypeRepository.CheckUnitExists(entity);
-                        // 启用物料编码时校验编码重复
-                        if (entity.IfUseEntryCode && !UserConfigSetting.EqualEntryCode && UserConfigSetting.CodeRepeatTip)
-                        {
-                            // Duplicate entry codes are checked only when the product uses entry
-                            // codes, EqualEntryCode is off and CodeRepeatTip is on.
-                            _ptypeRepository.CheckEntryCodesRepeated(entity.Id, entity.EntryCodes);
-                        }
-                        // 校验编码
-                        _ptypeRepository.CheckStock(entity);
+                        // 保存前校验，所有问题一次性提示
+                        CheckBeforeSave(entity);
                         // Insert returns the new key, which is written back to entity.Id so every
                         // later save links its rows to it.
                         entity.Id = _ptypeRepository.Insert(entity);
@@ -159,7 +152,8 @@
 
         /// <summary>
         /// Runs the same validation as AddPtype, then updates the row and its related data in one
-        /// transaction without taking the static lock. Returns entity.Id unchanged.
+        /// transaction without taking the static lock. All failed checks are reported together in
+        /// one exception, before anything is written. Returns entity.Id unchanged.
         /// </summary>
         public int UpdatePtype(TB_Bas_Ptype entity)
         {
@@ -169,15 +163,8 @@
                 try
                 {
                     _ptypeRepository = new PtypeRepository(IDbContext);
-                    // 检查物料名称是否存在
-                    _ptypeRepository.CheckUnitExists(entity);
-                    // 启用物料编码时校验编码重复
-                    if (entity.IfUseEntryCode && !UserConfigSetting.EqualEntryCode && UserConfigSetting.CodeRepeatTip)
-                    {
-                        _ptypeRepository.CheckEntryCodesRepeated(entity.Id, entity.EntryCodes);
-                    }
-                    // 检查商品编码是否已经存在
-                    _ptypeRepository.CheckStock(entity);
+                    // 保存前校验，所有问题一次性提示
+                    CheckBeforeSave(entity);
                     // The main row and its custom values are written before the conversion rates,
                     // base unit, prices, units and codes that follow.
                     _ptypeRepository.Update(entity);
@@ -210,6 +197,50 @@
         }
 
         /// <summary>
+        /// Runs every check that applies to the entity on the current _ptypeRepository, then throws
+        /// one exception holding the messages of all failed checks, in the order they ran. A single
+        /// failure keeps its message unchanged.
+        /// </summary>
+        private void CheckBeforeSave(TB_Bas_Ptype entity)
+        {
+            var messages = new List<string>();
+            // 检查物料名称是否存在
+            CollectFailure(messages, () => _ptypeRepository.CheckUnitExists(entity));
+            // 启用物料编码时校验编码重复
+            if (entity.IfUseEntryCode && !UserConfigSetting.EqualEntryCode && UserConfigSetting.CodeRepeatTip)
+            {
+                // Duplicate entry codes are checked only when the product uses entry codes,
+                // EqualEntryCode is off and CodeRepeatTip is on.
+                CollectFailure(messages, () => _ptypeRepository.CheckEntryCodesRepeated(entity.Id, entity.EntryCodes));
+            }
+            // 检查商品编码是否已经存在
+            CollectFailure(messages, () => _ptypeRepository.CheckStock(entity));
+            if (messages.Count > 0)
+            {
+                throw new Exception(string.Join("；", messages));
+            }
+        }
+
+        /// <summary>
+        /// Runs one check and keeps its message if it throws, so that the next check can still run.
+        /// </summary>
+        private static void CollectFailure(List<string> messages, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                // A technical fault can fail several checks with the same text; show it once.
+                if (!messages.Contains(ex.Message))
+                {
+                    messages.Add(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes each entity with its own repository call and begins no transaction here, so
         /// earlier deletes stay even if a later one throws. Returns the number of failures that
         /// were tolerated.
